The scheduled vital parameters task gives up at its first error. If a reminder to one customer cannot be sent, the customers after that one get nothing, and no ended parameter is switched off in that run. One parameter that cannot be saved likewise holds back all those after it.

A failure should affect only the customer or parameter it belongs to, and trouble in the reminder pass must not stop the switch-off pass. The run must still end as failed: one exception, thrown once all the work has been tried, that says how many things failed and carries every original error.

Execute does two unrelated jobs in a row: it reminds customers who have a custom parameter for today, then switches off parameters whose measurement period ended before today. Nothing in it handles an exception. The language lookup, the call to SendReminderToCompleteVitalParametersNotification and the call to UpdateCustomParameter all sit bare inside their loops, so whatever they throw leaves Execute at once and takes the rest of the run with it.

The cost depends on where the failure falls. Take three customers where sending to the second throws an exception with the message "Timeout", and one parameter that ended yesterday. Today the first customer is reminded, the third is not, the parameter keeps its State, and the caller gets the "Timeout" exception with no hint of what was being done. If the same customer fails on every run, the customers after it may never be reminded and the ended parameters may never be switched off.

With the new lines, the same input reminds the first and third customers and switches the parameter off. Execute then throws an AggregateException with one inner exception, and its text starts with "1 failure(s) in the vital parameters task. First: Could not send a reminder to a customer. Timeout". If two parameters also fail to save, the count becomes 3 and all three errors are inside, while the text still quotes only the first. I quote just one on purpose: if the mail or database server is down, every item probably fails for the same reason, and a message repeating that hundreds of times helps nobody.

The simplest alternative is to catch and ignore inside each loop, but then a run in which no reminder went out would look like a success. Writing to a log from here is another option, yet it would need one more constructor dependency, and the task runner probably records whatever a task throws already. Collecting the errors and throwing at the end keeps the run visibly failed without touching the constructor. What a caller does notice is the type: it now gets an AggregateException instead of the raw one. I expect the runner to catch Exception in general, but it should be checked that it does not look for a particular type.

Catching per item is not quite enough. GetAllCustomParametersForToday can throw before there is any item to speak of, and so can GetAllCustomParameters. If the second one threw unguarded, the reminder failures gathered so far would be lost along with it. So each pass becomes its own private method, and Execute runs both through the same guard that the single items use. A failed load is recorded as a pass that stopped early, and the other pass still gets its turn.

That guard is the small TryRun helper. It runs a piece of work and, on failure, stores an InvalidOperationException whose message joins a short description with the original message and whose inner exception is the original, stack trace included. The language lookup goes inside the guarded work together with the send, since it runs per customer and can fail for one customer only. For a parameter, the description gives the end date, which is already at hand from the comparison. For a customer, I leave the person unidentified, because the text may end up in a task record and concerns health data.

The conditions themselves stay as they are. A null customer or item is still skipped and does not count as a failure. A parameter whose EndMeasurement is today is still left alone, because the comparison with DateTime.Now.Date is strict. When nothing fails, the error list stays empty and Execute returns normally, as it does now.

One thing needs checking outside this class. If UpdateCustomParameter saves through a data context shared by the whole run, an entity that failed to save may stay pending there and make the following saves fail too. In that case the switch-off pass gains less than hoped, but it is no worse off than today, where the first failure ends it anyway, and every error is still reported. I do not put State back after a failed save, as false is the right value for that parameter and the present code does not restore it either.

Tests should pin down four cases with a mocked message service and map service: a send that throws for the middle customer, with the others still reminded and the ended parameter updated; an update that throws for one parameter, with the next still updated; a load for today's parameters that throws, with the switch-off pass still run; and a clean run that throws nothing. The failing cases should check the count and the original exceptions through InnerExceptions, and only look for the summary inside Message, since some runtimes append the inner messages to it. The comment at the top of the file also has to mention how failures are treated.

@@ -3,13 +3,16 @@
  * first pass sends a reminder to each distinct customer who has a custom parameter for today. It
  * uses the language stored on the customer for the current store, or the default admin language
  * when none is stored. The second pass goes through every custom parameter, whatever its date, and
- * switches off any whose measurement period ended before today, saving each change.
+ * switches off any whose measurement period ended before today, saving each change. A failure for
+ * one customer, one parameter or one whole pass does not stop the rest of the work. All failures
+ * are thrown together once both passes have run.
  */
 using Albelio.Core;
 using Albelio.Services.Logging;
 using Albelio.Services.Messages;
 using Albelio.Services.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Albelio.Services.VitalParameters;
 using Albelio.Core.Domain.Customers;
@@ -44,6 +47,34 @@
 
         public void Execute()
         {
+            var errors = new List<Exception>();
+
+            TryRun(() => SendReminders(errors), "The reminder pass stopped early.", errors);
+            TryRun(() => SwitchOffEndedParameters(errors), "The switch-off pass stopped early.", errors);
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} failure(s) in the vital parameters task. First: {1}", errors.Count, errors[0].Message),
+                    errors);
+            }
+        }
+
+        // Runs one piece of work and records its failure, so that the work after it still runs.
+        private static void TryRun(Action work, string failure, List<Exception> errors)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException(failure + " " + ex.Message, ex));
+            }
+        }
+
+        private void SendReminders(List<Exception> errors)
+        {
             var result = _vitalParametersCustomCustomerMapService.GetAllCustomParametersForToday()
                 .Select(x => x.Customer);
 
@@ -55,13 +86,19 @@
                 // lookup.
                 if (customer != null)
                 {
-                    var languageId = customer.GetAttribute<int?>(SystemCustomerAttributeNames.LanguageId, _storeContext.CurrentStore.Id)
-                        ?? _localizationSettings.DefaultAdminLanguageId;
+                    TryRun(() =>
+                    {
+                        var languageId = customer.GetAttribute<int?>(SystemCustomerAttributeNames.LanguageId, _storeContext.CurrentStore.Id)
+                            ?? _localizationSettings.DefaultAdminLanguageId;
 
-                    _workflowMessageService.SendReminderToCompleteVitalParametersNotification(customer, languageId);
+                        _workflowMessageService.SendReminderToCompleteVitalParametersNotification(customer, languageId);
+                    }, "Could not send a reminder to a customer.", errors);
                 }
             }
+        }
 
+        private void SwitchOffEndedParameters(List<Exception> errors)
+        {
             foreach (var item in _vitalParametersCustomCustomerMapService.GetAllCustomParameters())
             {
                 if (item != null)
@@ -70,8 +107,11 @@
                     // active, while one that ended yesterday is switched off.
                     if (item.EndMeasurement < DateTime.Now.Date)
                     {
-                        item.State = false;
-                        _vitalParametersCustomCustomerMapService.UpdateCustomParameter(item);
+                        TryRun(() =>
+                        {
+                            item.State = false;
+                            _vitalParametersCustomCustomerMapService.UpdateCustomParameter(item);
+                        }, string.Format("Could not switch off a vital parameter that ended on {0:yyyy-MM-dd}.", item.EndMeasurement), errors);
                     }
                 }
             }
